The To field of the person email rule is read too literally. A space after a separator becomes part of the next address, so the same address can be mailed twice, as it also can when only its letter case differs. A trailing blank is treated as a recipient, and a quoted display name containing a comma is torn into two broken recipients. Each person listed in To should get exactly one mail, in the order written. Display names should still reach the mail, while recipient placeholders are resolved from the bare address. Plain address lists must behave as today.

The action turns To into recipients with a single expression: it splits on ';' and ',', removes empty entries and applies Distinct. Everything after that trusts each resulting string completely. The string becomes the only member of Recipients on the queued mail, and it is also the key handed to ReplacePlaceholderFields_Recipient. Any flaw in the split therefore shows up twice, once in who is mailed and once in what the message says.

The first flaw is whitespace. People write lists with a space after the separator, and nothing trims the pieces. StringSplitOptions.RemoveEmptyEntries only removes zero-length strings, so a piece consisting of one blank survives. Distinct compares strings ordinally, so an address with a leading space and the same address without one count as two different recipients, and so do two spellings that differ only in case.

Take the value `ops@a; OPS@a; ` with its trailing blank. The present split yields `ops@a`, ` OPS@a` and a lone space, all three distinct, so three messages are queued: two to the same mailbox and one to nobody. With the new parsing the pieces are trimmed, the second matches the first without regard to case, and the blank one is dropped. One message is queued, to `ops@a`.

The second flaw is the display name. The separators are honoured wherever they occur, even between double quotes. For `"Desk, Second Line" <desk@b>; desk@b` the present code produces `"Desk`, then ` Second Line" <desk@b>`, then ` desk@b`. The first has no address at all and the second has an unbalanced quote, yet each gets its own message. The new code finds two entries, sees that both lead to `desk@b`, and queues one message whose recipient is the first entry as written, name included.

That example shows why one string per recipient is not enough. The entry as written is what belongs in Recipients, because today a simple `Name <address>` entry goes to the queue whole and I do not want to strip the name on the way. The bare address is what comparison needs, and it is also the better key for the placeholder call, which probably looks a person up by address. So I carry both in a small private class, with Entry and Address, and the loop picks whichever suits each use.

I considered simply adding a trim and a case-insensitive comparer to the existing expression. That settles the first example but leaves the second broken, since by the time anything is trimmed the quoted name is already in two pieces. It also cannot recognise that a named entry and a plain one point to the same mailbox. The separator scan itself has to know about quotes, so I replace the split with a short loop over the characters.

Another route is to give the parameters a structured recipient list next to To. I reject it because the parameters are deserialised from the stored rule definition, and the base class builds a fresh SendPersonEmailActionParams from To, Subject and Contents only, so a new property would be lost there. Keeping To as a single string and reading it better needs no change to saved rules or to the places that construct the action.

I also leave the framework's mail address parser aside. It throws on text it dislikes, and a single malformed entry would then stop the whole action before the other people are mailed. Today a malformed entry is passed along to the queue and the rest proceed. My parsing should keep that tolerance: it decides where an entry begins and ends and which part of it is the address, but it does not judge validity.

Quotes need one precaution. If a lone double quote switched the scan into quoted mode, every separator after it would be ignored and the rest of the list would collapse into one recipient. So a quote opens a quoted section only when another quote follows later in the text; otherwise it is ordinary text and the list splits as it does now. Stray quotes in two different entries can still pair up and hide a separator between them, and backslash-escaped quotes inside a name are not treated specially. I accept both as rare.

An unquoted name with a comma in it, such as `Desk, Second Line <desk@b>`, stays ambiguous, because the comma is a legitimate separator. The new code splits it there exactly as the present code does, and `Desk` remains a separate entry. Guessing that a piece without an at sign belongs to the next one would change how odd lists behave today, so I state the quoting rule in the comment on the parameters instead.

The address is whatever stands between the last '<' and the last '>' of the entry, trimmed. If there are no brackets, if they are in the wrong order, or if nothing is between them, the whole entry serves as the address. That last case matters for the blank check: an entry is skipped only when it is truly empty after trimming, never because its brackets are empty, so a faulty entry is not silently swallowed and still reaches the queue as it does at present.

Order and first occurrence are worth keeping stable. Distinct in practice keeps the first of each group, and the new loop does the same by adding to a list as it goes and using a HashSet with StringComparer.OrdinalIgnoreCase only as a memory of addresses already taken. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems ignore case there, and a duplicate mail is the likelier harm.

For a list without spaces, names or case variants, such as `ops@a;desk@b`, Entry and Address are the same string as the old recipient, so Recipients and the placeholder call receive exactly what they receive now. The title, the attachment ids and the mailbox id on each message are left as they are. RulesInvoker and the developer system import both build the action from deserialised parameters, and the constructor and the parameter class keep their shape, so neither needs to change.

A test should run DoActionAsync and look at what is queued. The two examples above each give one message, with recipient `ops@a` and `"Desk, Second Line" <desk@b>` respectively, and `ops@a;desk@b` gives two in that order. I would add a list with a lone quote, to pin that later recipients are still separated, and a body with a recipient placeholder sent to a named entry, to pin that it resolves as it does for the plain address.

@@ -3,8 +3,10 @@
  * DoActionAsync first fills placeholder fields through the base class. It then scans the HTML
  * contents for inline images whose src contains "cid:" and collects the matching file resource ids
  * as attachments. Next it picks the default mailbox configuration, or the first one when none is
- * flagged, and splits To into addresses. Each address gets its own queued message, with
- * recipient-specific placeholders replaced. AddToQueueAsync is a stub that returns null.
+ * flagged, and parses To into recipients: entries are trimmed, quoted display names are kept
+ * whole, and an address that occurs again in any letter case is dropped. Each recipient gets its
+ * own queued message, with recipient-specific placeholders replaced. AddToQueueAsync is a stub
+ * that returns null.
  */
 using HtmlAgilityPack;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -35,8 +37,10 @@
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
     /// <summary>
-    /// To holds one or more addresses separated by ';' or ','. Contents is HTML that may carry
-    /// placeholders and cid-referenced inline images.
+    /// To holds one or more recipients separated by ';' or ','. A recipient is a bare address or a
+    /// display name followed by the address in angle brackets; a name that itself contains a
+    /// separator must be in double quotes. Contents is HTML that may carry placeholders and
+    /// cid-referenced inline images.
     /// </summary>
     public class SendPersonEmailActionParams
     {
@@ -48,6 +52,19 @@
     {
         protected SendPersonEmailActionParams _params { get; private set; }
         public bool IsQueuable { get; set; } = false;
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        /// <summary>
+        /// One recipient from To. Entry is the trimmed text as written, display name included, and
+        /// is what the mail is sent to. Address is the bare address, used to recognise repeats and
+        /// to resolve recipient placeholders.
+        /// </summary>
+        private sealed class EmailRecipient
+        {
+            public string Entry { get; set; }
+            public string Address { get; set; }
+        }
+
         public SendPersonEmailAction(Guid personId, SendPersonEmailActionParams _params, DAOContext context)
             : base(personId, context)
         {
@@ -63,6 +80,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues one mail for each distinct address in To, in the order the addresses are written.
+        /// </summary>
         public async Task DoActionAsync()
         {
             var queueService = new NotificationQueueService(context);
@@ -120,18 +140,18 @@
                 mailbox = mailboxes.Data.FirstOrDefault();
             }
 
-            var recipients = finalParams.To.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Distinct();
+            var recipients = ParseRecipients(finalParams.To);
 
             // One message per address keeps recipients out of each other's mail and lets
             // per-recipient placeholders differ.
-            foreach (string recipient in recipients)
+            foreach (EmailRecipient recipient in recipients)
             {
                 MailParameters parameters = new MailParameters()
                 {
                     MailboxConfigurationId = mailbox.Id,
-                    Recipients = new List<string> { recipient },
+                    Recipients = new List<string> { recipient.Entry },
                     Title = finalParams.Subject,
-                    Message = await ReplacePlaceholderFields_Recipient(recipient, finalParams.Contents),
+                    Message = await ReplacePlaceholderFields_Recipient(recipient.Address, finalParams.Contents),
                     FileResourceIds = contentAttachmentIds,
                 };
                 // The mail is placed on the notification queue through NotificationQueueService,
@@ -139,5 +159,70 @@
                 await queueService.EnqueueEmail(parameters);
             }
         }
+
+        /// <summary>
+        /// Reads To into recipients. Blank entries are skipped, and of several entries with the
+        /// same address only the first is kept.
+        /// </summary>
+        private static List<EmailRecipient> ParseRecipients(string to)
+        {
+            var recipients = new List<EmailRecipient>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SplitRecipients(to))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string address = ExtractAddress(entry);
+                if (seenAddresses.Add(address))
+                {
+                    recipients.Add(new EmailRecipient { Entry = entry, Address = address });
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits at every separator that is not inside a pair of double quotes.
+        /// </summary>
+        private static List<string> SplitRecipients(string to)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < to.Length; i++)
+            {
+                if (to[i] == '"')
+                {
+                    // A quote without a partner is ordinary text; otherwise it would hide all
+                    // separators after it.
+                    inQuotes = !inQuotes && to.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!inQuotes && RecipientSeparators.Contains(to[i]))
+                {
+                    parts.Add(to.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(to.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the text inside the angle brackets, or the whole entry when there is none.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open < 0 || close < open)
+            {
+                return entry;
+            }
+            string address = entry.Substring(open + 1, close - open - 1).Trim();
+            return address.Length == 0 ? entry : address;
+        }
     }
 }
